When the stand-in command station fails to start, every command-station test reports the wrong problem. A checkout path containing a space splits the script's arguments. If python3 exits at once, the tests still wait the full five seconds. A link that never appears is opened anyway, and the first write then fails somewhere inside the serial port. A log the script has not created yet makes the comparison throw. A missing script ends in an exception from the path helpers. The harness should start the script reliably and stop at the real cause, quoting the script's exit code and error output.

The harness in this test class does three jobs before any assertion runs. It looks for the stand-in script, starts it under python3 and opens the pseudo-terminal the script links into the test folder. None of those steps is checked. When one goes wrong, the failure shows up later and in a place that says nothing about the cause. That matters here because every theory row and fact except the decoder theory goes through Connect, so one environment problem turns into dozens of confusing failures.

The script search first. It starts at the test binary's folder and keeps replacing root with Path.GetDirectoryName of root.TrimEnd('/') until the script exists under it. From a folder such as /a/ this climbs to /, and then "/".TrimEnd('/') is the empty string. Asking for the parent of an empty path probably throws an ArgumentException, or on some runtimes returns null, which Path.Combine then rejects. Either way the message is about an illegal path, not about a missing script. I want the loop to stop once the trimmed folder is empty and fail with the starting folder named. The check is Assert.True(trimmed.Length > 0, ...), so for /a/ the loop tests /a, then /, and then fails with the message "no stubs/CommandStation/command_station.py in /a/ or above it".

Next is the command line. Process.Start receives a single argument string built with string.Format, and none of the three paths in it is quoted. If the checkout sits at "/home/u/my repo", python3 gets "/home/u/my" as its script and "repo/stubs/..." as a stray argument. The --link and --log options break the same way if the temp folder ever contains a space. Quoting each path keeps it whole. I also build the script path with Path.Combine(root, Script), the same call the search loop uses, rather than a second hand-written "{0}/stubs/..." pattern. That way the file that was found and the file that is run cannot drift apart. The script path becomes a constant next to the controller strings, because the search, the command line and the failure message all need it.

The wait for the link has two faults. The loop polls up to 100 times at 50 ms. If python3 starts and exits at once, because of a syntax error, a missing module or a rejected option, the loop still sleeps the whole 5 s. After that it carries on as if nothing happened. Checking station.HasExited in the loop condition ends the wait early. An assertion after the loop that the link exists stops the test at the real cause.

To make that assertion useful it has to say why the script died. The only place that says so is the script's stderr. Today stderr goes to the test runner's console and is mixed in with everything else. I redirect it, but reading it only after exit would be wrong. The pipe has a limited buffer, and a script that writes warnings while it runs could block on a full pipe and stall every test. So I collect it as it arrives, with ErrorDataReceived and BeginErrorReadLine, into a StringBuilder field. That handler runs on another thread, so appends and reads take a lock on the builder. Each test instance gets its own builder, since xUnit builds a new instance per test, as the comment on dir already says.

A small helper puts the failure text together. It holds the stated problem, whether the script is still running or which exit code it returned, and the collected stderr. It calls station.Refresh before reading HasExited so the state is current. The Connect assertion and the later check in Received both use it, so the message looks the same wherever the stand-in turns out to be unusable.

OpenPty has the matching gap on the C side. It passes the result of open straight into the stream's fd field. open returns -1 on failure, for example when the link was never made. A stream holding fd -1 is then placed in a port that is marked open by setting is_open. The first write probably fails inside Mono's serial stream with an error that names neither the path nor the reason. Checking for a negative descriptor and throwing an IOException with the path and errno keeps the failure at the line that caused it. Marshal.GetLastWin32Error only returns a meaningful value when the import asks the marshaller to keep errno, so the DllImport gains SetLastError = true. The imported name and signature stay the same, so nothing else that calls open changes.

Received has a race that Connect does not cover. Connect waits for the port link and nothing else, so nothing guarantees the log file exists when Received first calls File.ReadAllLines. The script probably creates the log when it starts, or when the first bytes arrive. In the second case a FileNotFoundException would escape before any comparison happens. Treating a missing log as empty text keeps the wait loop doing its job: it polls until the expected length arrives or the 2 s run out, and then the normal Assert.Equal reports what did or did not arrive.

Received also gains one check after its waits. If the script has exited by then, the bytes in the log are whatever it managed to record before it died. A plain mismatch against the expected frames would hide that. The script probably runs until Dispose kills it, since Dispose is the only place that stops it. An exit in the middle of a test is therefore a failure of its own, and asserting that the script is still running, with the same helper message, reports it as such. This adds a check and loosens none. Every existing comparison still runs exactly as before when the script is healthy.

Dispose needs one more line. With stderr redirected, the Process object holds a pipe and an async reader. The parameterless WaitForExit after Kill already waits for the redirected stream to reach its end, so the reader finishes before the folder is deleted. After that I dispose the process so the handle and pipe are released in every test, including ones where the script exited by itself and the kill branch was skipped. The null-conditional form keeps Dispose safe for the decoder theory, which never starts a script.

I considered smaller alternatives the code suggests. One is simply raising the 100-iteration limit. That only makes the silent failure slower. Another is checking the port's IsOpen after OpenPty. That is pointless, because OpenPty sets is_open by reflection regardless. A third is wrapping the tests in try/catch to print stderr. That would touch every test instead of the one place that starts the script. Failing inside Connect, OpenPty and Received covers every test through the paths they already share.

Some edge cases. A dangling link, where the script made it and then died, is probably reported as missing by File.Exists, so it falls into the same assertion with the exit code attached. A script that is still running but never makes the link gets "is still running" in the message, which points at the script's own logic rather than at its startup. The helper reads ExitCode only when HasExited is true, so it never throws for a live process.

Nothing the tests compare changes. The frames, the controller strings, the loco slots and the arguments the script receives are the same values as before, only quoted. To pin the behaviour down, I check by hand that a root holding a space starts the script, and that a deliberately broken script path fails in Connect with its stderr in the message rather than in Received or at a write. The existing theory rows then serve as the regression check for the normal path.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 using railway;
 using railway.Interfaces;
@@ -38,11 +39,19 @@
         const string NCE = "NCE PowerCab/PowerPro", XPN = "Lenz LI101 (19,200 BAUD)",
                      HRN = "Hornby Select & Elite DCC", LN = "Digitrax (LocoNet USB)";
         /// <summary>
+        /// The stand-in's path below the folder Connect climbs to.
+        /// </summary>
+        const string Script = "stubs/CommandStation/command_station.py";
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder for the
         /// terminal link and the log.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "cs-" + Guid.NewGuid().ToString("N"));
         Process station;
+        /// <summary>
+        /// What the script wrote to stderr, collected while it runs so failures can quote it.
+        /// </summary>
+        readonly StringBuilder stderr = new StringBuilder();
 
         // Starts the stand-in and points Globals.Data at it, with locos 3 and 1000 in the fleet.
         void Connect(string controller, int slot = 5)
@@ -50,14 +59,32 @@
             Directory.CreateDirectory(dir);
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs from the test binary's folder toward the root until it finds the folder that
-            // holds the script.
-            while (!File.Exists(Path.Combine(root, "stubs/CommandStation/command_station.py")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
-            station = Process.Start(new ProcessStartInfo("python3", string.Format(
-                "{0}/stubs/CommandStation/command_station.py --link {1}/port --log {1}/log {2}",
-                root, dir, controller == LN ? "--loconet" : "")) { UseShellExecute = false });
+            // holds the script. Reaching the top of the file system without it fails at once with
+            // the starting folder named, instead of asking for the parent of an empty path.
+            while (!File.Exists(Path.Combine(root, Script)))
+            {
+                string trimmed = root.TrimEnd('/');
+                Assert.True(trimmed.Length > 0, "no " + Script + " in " + AppDomain.CurrentDomain.BaseDirectory + " or above it");
+                root = Path.GetDirectoryName(trimmed);
+            }
+            // Each path is quoted so a space in the checkout or temp folder stays inside one
+            // argument. The script's stderr is collected as it comes, so the pipe never fills and
+            // a failure can quote it.
+            station = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", string.Format(
+                    "\"{0}\" --link \"{1}/port\" --log \"{1}/log\" {2}",
+                    Path.Combine(root, Script), dir, controller == LN ? "--loconet" : ""))
+                { UseShellExecute = false, RedirectStandardError = true }
+            };
+            station.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (stderr) stderr.AppendLine(e.Data); };
+            station.Start();
+            station.BeginErrorReadLine();
             // Polls up to 100 times at 50 ms, about 5 s in all, for the script to create the link.
-            for (int i = 0; i < 100 && !File.Exists(dir + "/port"); i++) Thread.Sleep(50);
+            // It stops early when the script has exited, and a missing link then fails here with
+            // the script's exit code and stderr rather than later at the port.
+            for (int i = 0; i < 100 && !File.Exists(dir + "/port") && !station.HasExited; i++) Thread.Sleep(50);
+            Assert.True(File.Exists(dir + "/port"), StationFailure("created no link at " + dir + "/port"));
 
             Globals.Data = new PersistentStorage { ControllerType = controller };
             Globals.Data.SerialPort = new TrainControllerSerialPort(dir + "/port") { Port = OpenPty(dir + "/port") };
@@ -69,7 +96,7 @@
             new ThreadedEventQueue();   // the stop events clear the shared queue
         }
 
-        [DllImport("libc")] static extern int open(string path, int flags);
+        [DllImport("libc", SetLastError = true)] static extern int open(string path, int flags);
 
         // A running process cannot take the LD_PRELOAD ioctl shim, and Mono's SerialPort.Open
         // fails on a pty without it (DTR/RTS), so the port is given Mono's own serial stream on
@@ -82,7 +109,11 @@
             // The object is made without running its constructor, so each field that reads and
             // writes need is set by hand below.
             var stream = FormatterServices.GetUninitializedObject(type);
-            type.GetField("fd", F).SetValue(stream, open(path, 2 | 0x100)); // O_RDWR | O_NOCTTY
+            int fd = open(path, 2 | 0x100); // O_RDWR | O_NOCTTY
+            // A failed open returns -1; storing it would only fail later, at the first write.
+            if (fd < 0)
+                throw new IOException("cannot open " + path + ": errno " + Marshal.GetLastWin32Error());
+            type.GetField("fd", F).SetValue(stream, fd);
             type.GetField("read_timeout", F).SetValue(stream, 500);
             // -1 is SerialPort.InfiniteTimeout, so a write blocks until it completes.
             type.GetField("write_timeout", F).SetValue(stream, -1);
@@ -97,15 +128,28 @@
         string Received(string expected)
         {
             // Keeps only the log's RX lines, drops the RX prefix and joins the rest with spaces,
-            // giving one hex string in the same form as the expected frames.
-            Func<string> rx = () => string.Join(" ", File.ReadAllLines(dir + "/log")
+            // giving one hex string in the same form as the expected frames. A log the script has
+            // not written yet counts as empty, since Connect waits only for the port link.
+            Func<string> rx = () => !File.Exists(dir + "/log") ? "" : string.Join(" ", File.ReadAllLines(dir + "/log")
                 .Where(l => l.StartsWith("RX ")).Select(l => l.Substring(3)));
             // Waits at most 40 × 50 ms = 2 s for the text to reach the expected length. The extra
             // 100 ms lets any surplus bytes arrive, so sending too much fails the comparison
             // instead of passing early.
             for (int i = 0; i < 40 && rx().Length < expected.Length; i++) Thread.Sleep(50);
             Thread.Sleep(100);
+            // The script runs until Dispose kills it, so an exit by now means the log holds only
+            // what arrived before it died; that is reported as such, not as a byte mismatch.
+            Assert.False(station.HasExited, StationFailure("stopped before the frames were checked"));
             return rx();
+        }
+
+        // Describes why the stand-in is not usable: the stated problem, whether the script is
+        // still running or how it ended, and whatever it wrote to stderr.
+        string StationFailure(string problem)
+        {
+            station.Refresh();
+            string state = station.HasExited ? "exited with code " + station.ExitCode : "is still running";
+            lock (stderr) return string.Format("{0} {1}; it {2}. stderr:\n{3}", Script, problem, state, stderr);
         }
 
         public void Dispose()
@@ -113,8 +157,10 @@
             // The null-conditional calls let Dispose run when Connect never did, as in the decoder
             // theory.
             Globals.Data?.SerialPort?.ClosePort();
-            // Waits for the killed script to exit before its folder is deleted.
+            // Waits for the killed script to exit before its folder is deleted, then releases the
+            // process and its stderr pipe whether or not it had to be killed.
             if (station != null && !station.HasExited) { station.Kill(); station.WaitForExit(); }
+            station?.Dispose();
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
 
